Disposing a tunnel configuration is meant to wipe all of its key material: the private key, and every peer's public and pre-shared keys. Today the first key whose disposal throws stops the whole process. Every key after it is left undisposed in memory, and nothing tells the caller which keys were missed. A failure partway through should still let every remaining key be disposed. Once all keys have been tried, the failure should be reported. A single failure should reach callers exactly as before. When several keys fail, all of the failures should be reported together.

`TunnelConfiguration.Dispose` is the one place that releases a parsed tunnel's secrets. It disposes `Interface.PrivateKey`, then walks `Peers` and disposes each `PublicKey` and `PresharedKey`. The calls are plain sequential `?.Dispose()` statements with no protection around any of them. An exception from one of them leaves the method at once, so the loop never reaches the keys after it.

The comment on `PeerSection` says its keys are disposed by the owning configuration and not by the peer itself. So no other path cleans up what this method skips. A skipped key simply stays alive until the garbage collector gets to it, whatever wiping `TunnelKey` does on disposal never happens for it, and the caller is never told. Take a configuration whose private key throws when disposed and which has one peer with both a public and a pre-shared key. Today the exception escapes, and neither peer key is disposed. If the second of three peers has a throwing public key, that peer's pre-shared key and all of the third peer's keys are skipped too.

The wanted behaviour is to attempt every key and report failures at the end. I will move each disposal into a small private static helper. It takes the nullable key and a lazily created list of failures by reference, catches anything `Dispose` throws, and records it. The list is created only on the first failure, so the common path allocates nothing. `Dispose` calls the helper for the private key and for both keys of every peer, in the same order as now. The order matters little, but keeping it avoids any surprise.

Reporting needs care so that callers see the same result they see today. Today a single failing key surfaces as that key's own exception. Callers such as the import transaction or the config import code may well catch a specific type. So when exactly one failure is recorded, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace instead of a wrapper. A plain `throw failures[0]` would reset the stack trace, which is why I prefer the capture. Only when two or more keys fail do I throw an `AggregateException` carrying all of them. That case is new behaviour and is the one change a caller could notice. When nothing fails, the method returns normally, exactly as now.

I considered also tracking which key instances were already disposed, in case the same instance appears in two sections. The existing comment already states that repeated disposal is tolerated by `TunnelKey`, so that is not a defect here, and I leave that comment as it stands. It stays true. I also do not add a disposed flag to the configuration. That is a separate concern, and the comment explicitly documents its absence.

The helper catches `Exception` broadly. That is deliberate: the aim is that no failure type at all can keep the remaining keys from being disposed. The exceptions are not swallowed, because every one of them is rethrown or aggregated before `Dispose` returns. The `Dispose` doc comment needs to describe the new contract. The `PeerSection` note about ownership should also say that one failing key does not keep the others from being disposed. The `System.Runtime.ExceptionServices` import is the only new dependency.

Edge cases behave as follows. A configuration with no private key and no peers records nothing and returns. Null keys are skipped inside the helper, just as `?.` skips them now. A peer whose public key throws still gets its pre-shared key disposed. With the earlier example, the new code disposes both peer keys and then rethrows the private key's original exception. If the pre-shared key also threw, the caller receives an `AggregateException` whose `InnerExceptions` holds two entries, private key first.

Tests should use keys whose disposal can be made to fail. The first test makes the private key throw and checks that every peer key was still disposed and that the thrown exception is that same instance. The second makes two keys throw and checks for an `AggregateException` with both inner exceptions in disposal order. The third covers a configuration with no failures and checks that it disposes cleanly without throwing.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ZalvaRa.Core.Crypto;
 
 namespace ZalvaRa.Core.Tunnels;
@@ -8,7 +9,8 @@
 public sealed class PeerSection
 {
     /// <summary>
-    /// These keys are disposed by the owning TunnelConfiguration, not by the peer itself.
+    /// These keys are disposed by the owning TunnelConfiguration, not by the peer itself; a key
+    /// that fails to dispose does not keep the other keys of the configuration from being disposed.
     /// </summary>
     public TunnelKey? PublicKey { get; init; }
 
@@ -68,17 +70,53 @@
 
     /// <summary>
     /// Disposes the configuration's key material: the private key and every peer's public and
-    /// pre-shared keys.
+    /// pre-shared keys. Every key is disposed even if an earlier one throws; a single failure is
+    /// rethrown as it was raised, and several are reported together in an
+    /// <see cref="AggregateException"/> once all keys have been attempted.
     /// </summary>
     public void Dispose()
     {
         // Disposing twice relies on TunnelKey tolerating repeated disposal; the configuration
         // itself keeps no disposed flag.
-        Interface.PrivateKey?.Dispose();
+        List<Exception>? failures = null;
+        DisposeKey(Interface.PrivateKey, ref failures);
         foreach (var peer in Peers)
         {
-            peer.PublicKey?.Dispose();
-            peer.PresharedKey?.Dispose();
+            DisposeKey(peer.PublicKey, ref failures);
+            DisposeKey(peer.PresharedKey, ref failures);
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Some tunnel keys could not be disposed.", failures);
+    }
+
+    /// <summary>
+    /// Disposes one key, recording rather than propagating a failure so that the remaining keys
+    /// are still disposed.
+    /// </summary>
+    private static void DisposeKey(TunnelKey? key, ref List<Exception>? failures)
+    {
+        if (key is null)
+        {
+            return;
+        }
+
+        try
+        {
+            key.Dispose();
+        }
+        catch (Exception ex)
+        {
+            (failures ??= new List<Exception>()).Add(ex);
         }
     }
 }
